When a player bets on a gate in the Sodo play screen, every control is disabled at once until the result arrives. Nothing then shows which gate was picked, so the player waits on a uniformly disabled board. The chosen gate's value label should stand out in its own colour, yellow by default and adjustable in the inspector, from the click until the board is next refreshed or reset, a failed bet included. After that the label must have its usual colour again. Bets that belong to no gate should mark nothing.

SetBet begins by calling EnableOrDisableAll(false), and its comment gives the reason: no second bet may go out while the first is pending. That guard is right and I want to keep it. The side effect is that the gate just clicked gets the same treatment as all the others, so the one thing the player cares about while waiting, where the bet went, is not on the screen.

The information is already there. By the time SetBet runs, _locationID holds the ID of the chosen gate, and bets that are not tied to a gate carry 0. So I need no new argument and no change in the click handlers. What is missing is a step from that ID to something visible, and a reliable way to undo it.

The visible part should be the value label. Keeping the chosen button interactable would weaken the guard against double bets. Tinting the button's own image would mix with the look Unity gives a disabled button. The gate's Text has a plain color property that I can save and put back, and the number on it is what the player is looking at anyway. The colour becomes a public field like the other references on this component, with yellow as its initial value, so existing scenes should work without being touched and a designer can still choose something else.

The mark has to be set before the bet is sent. In trial mode the result probably comes back inside the same call, and a failing server call might do so too. If I marked the gate after sending, the refresh could run first and the mark would then stay on a board that is already open again. Placing it right after the disabling call, ahead of the isTrial check, covers both routes with one line.

Clearing belongs in the two methods that bring the board to a new state. UpdateBetGate is the ordinary refresh, and UpdateWhenbetFail goes through it as well with the fail flag set, so a failed bet is covered without its own code. The call goes at the very top, before the check for a failed bet with no list, so that no branch can skip it. ResetNewgame needs its own call because the Sodo manager also invokes it directly. When the fail branch falls through to the reset, the clear runs twice, and the second run finds no remembered label and does nothing.

I store the label together with the colour it had before the mark, and do not restore to a fixed colour. The labels may well be styled differently per gate, and a hard-coded white would slowly repaint them. The order matters here: if a second mark were set while the first was still on, and on the same label, the saved colour would be the highlight itself and the original would be lost. So marking always clears first. That also handles a bet that ends without either method being called, since the next bet of any type then removes the old mark.

Take a bet on red-down, which has ID 9, with a white label. Today SetBet disables everything and the label stays white, like its neighbours. With the new lines, ID 9 leads to txtValueBetRedDown, white is saved, and the label turns yellow. The next UpdateBetGate sets it back to white before any gate is updated, whether or not the new list contains location 9. Take 50/50 as the other case, with ID 0. The lookup returns null, no colour changes, and the board looks exactly as it does now while waiting.

The lookup from ID to label is a switch over 1 to 11, with null for anything else. The IDs have to agree with those UpdateBetGate uses, and I say so in its comment, because a mismatch would highlight the wrong gate without any error. I considered turning the whole dispatch into a table of gates, but that would rewrite the refresh for a small visual feature, so I leave it alone.

Nothing changes for callers. The signatures of UpdateBetGate, ResetNewgame and UpdateWhenbetFail stay as they are, the same pair of codes is sent, and the label texts are not affected, only their colour between click and refresh. How long the mark is seen depends on when the manager refreshes the board. In trial mode that could be immediate if no animation comes first, which still has to be checked in the running scene.

A test should go through all eleven IDs and confirm that exactly the matching label takes pendingBetColor. It should also confirm that UpdateBetGate, UpdateWhenbetFail and ResetNewgame each restore the earlier colour, using a label that is not white. Two bets in a row on the same gate with no refresh between them, followed by a reset, should still end in the original colour, and a bet with ID 0 should leave every label untouched.

@@ -46,6 +46,11 @@
     public Image imgDumpCart;
 
     /// <summary>
+    /// Colour of the chosen gate's value label while its bet is pending.
+    /// </summary>
+    public Color pendingBetColor = Color.yellow;
+
+    /// <summary>
     /// Bet-type code read by SetBet. The handlers use 0 for both start buttons, 1 for a location
     /// gate, 2 for dump cart, 3 for 50/50 and 4 for finish.
     /// </summary>
@@ -68,6 +73,14 @@
     private int _step;
     private int _bankHalf;
     private int _dumpCart;
+
+    /// <summary>
+    /// Label marked for the pending bet and the colour it had before. The label is null when no
+    /// gate is marked.
+    /// </summary>
+    private Text _pendingLabel;
+    private Color _pendingLabelColor;
+
     private void Start()
     {
         // Both start buttons send the same type-0 bet. SetBet, not the button, picks the route
@@ -205,6 +218,9 @@
     /// </summary>
     public void UpdateBetGate(List<SodoLocation> locationList, long prizeValue, int step, int bankHalf, int dumpCart, bool isbetFail = false)
     {
+        // Any new state ends the pending bet, even if its gate is missing from the list.
+        ClearPendingGate();
+
         // A failed bet with no cached list, as after ResetNewgame, falls back to a full reset,
         // which brings the start button back.
         if (isbetFail && locationList == null)
@@ -297,6 +313,7 @@
     /// </summary>
     public void ResetNewgame()
     {
+        ClearPendingGate();
         _locationList = null;
         _prizeValue = 0;
         _step = 0;
@@ -382,10 +399,56 @@
         UpdateBetGate(_locationList, _prizeValue, _step, _bankHalf, _dumpCart, true);
     }
 
+    /// <summary>
+    /// Value label of a gate, by the same IDs UpdateBetGate dispatches on. Returns null for 0,
+    /// which bets without a gate use.
+    /// </summary>
+    private Text GetGateLabel(int locationID)
+    {
+        switch (locationID)
+        {
+            case 1: return txtValueBetUp;
+            case 2: return txtValueBetDown;
+            case 3: return txtValueBetRed;
+            case 4: return txtValueBetGreen;
+            case 5: return txtValueBetYellow;
+            case 6: return txtValueBetRedUp;
+            case 7: return txtValueBetGreenUp;
+            case 8: return txtValueBetYellowUp;
+            case 9: return txtValueBetRedDown;
+            case 10: return txtValueBetGreenDown;
+            case 11: return txtValueBetYellowDown;
+            default: return null;
+        }
+    }
+
+    private void MarkPendingGate()
+    {
+        // Clearing first keeps the highlight from being saved as a label's usual colour.
+        ClearPendingGate();
+        _pendingLabel = GetGateLabel(_locationID);
+        if (_pendingLabel != null)
+        {
+            _pendingLabelColor = _pendingLabel.color;
+            _pendingLabel.color = pendingBetColor;
+        }
+    }
+
+    private void ClearPendingGate()
+    {
+        if (_pendingLabel != null)
+        {
+            _pendingLabel.color = _pendingLabelColor;
+            _pendingLabel = null;
+        }
+    }
+
     private void SetBet()
     {
         // Disabling first keeps a second bet from being sent while this one is pending.
         EnableOrDisableAll(false);
+        // Marked before sending, because the result may refresh the gates at once.
+        MarkPendingGate();
         if (SodoManager.Instance.isTrial == false)
         {
             // Success goes to UpdateStepInGame. Failure shows the message and restores the
